With a skyline frame budget set, a planetary capture can run well past the time it is allowed. Every body with a far mesh job in progress gets a full time slice of its own, so several bodies rebuilding together multiply the cost. Near terrain checks its slice only after timed columns, so native chunks keep building up to the count quota however long they take. The far slice should cover all bodies together, and the near slice should cover every kind of chunk. Each pending far job must still advance on every capture, and captures without a frame budget must behave as they do now.

The frame budget is there to bound how much meshing one capture does, and the capture already splits it into a far slice and a near slice. Both are stopwatch deadlines, and both leak. The far one is applied once per body instead of once per capture, and the near one is consulted for only one of the chunk kinds. The arithmetic that turns milliseconds into ticks is sound; what is wrong is the scope each deadline applies to.

On the far side, the deadline is computed as farStart plus the budget times FarMeshEconomy.SliceFraction, where farStart is the tick at which the current body's far work begins. That calculation sits inside the loop over the ordered bodies, so a body that comes second or third starts a new slice after the previous one has been used up. Take a budget of 8 ms, a fraction of 0.5 and three bodies with long jobs running. Each is allowed 4 ms, so the capture spends about 12 ms on far stepping when the setting suggests 4.

I want a single deadline fixed just before the loop and used by every job in it. With the same numbers, the nearest body steps until 4 ms after the loop begins, and the two behind it find the deadline already passed. They do not stall, because the stepping is a do-while and calls Step before it looks at the clock. Each of them therefore advances by one step per capture, and the total is 4 ms plus whatever those single steps cost. The bodies are ordered by distance, so the one nearest the eye gets the shared time first, which is the right preference.

I considered dividing the slice evenly among the bodies instead. That would hand time to bodies that have no job at all and take it from the one whose horizon matters most. Skipping later bodies completely once the deadline passes would be a stricter bound, but a busy nearest body could then hold back the others for many captures. The guaranteed step is a small price for steady progress, so I keep it and accept a modest overshoot.

A fixed deadline also means that anything slow done earlier in the loop counts against it, such as building a first mesh inline. I think that is correct: if the capture has already used its far time, the remaining jobs should do the minimum. The per-job exception handling stays the same, so a throwing step still disposes and clears the job before rethrowing.

On the near side, spendTimeSlice is the flag that stops further builds, and only the timed column branch ever sets it. A native chunk goes through a different branch that never looks at the clock, so LastBuiltChunks reaching desired is the only thing that ends its building. In timed mode desired is NewChunksPerCapture, so the whole quota is built regardless of cost. Suppose the near slice is 4 ms, each native chunk takes 3 ms and the quota is six: the capture spends about 18 ms. Checking the clock after every build, the first finishes at 3 ms, the second at 6 ms, and the rest wait as pending work.

The place for that check is the end of the build block, where the elapsed time is already read for LastNearMeshMilliseconds. One timestamp can serve both the measurement and the comparison. It also means the time spent retaining the opaque and blend meshes counts towards the slice, whereas the column check runs before that work. An unfinished column must still stop building straight away even if the clock has not run out, so that branch keeps setting the flag from nearBuilt and leaves the deadline to the common check.

The variable holding the near deadline is called nearSliceStarted, with a comment admitting that the name is wrong. Since it is about to govern all near builds, I would rather call it nearDeadline and drop the apology. It is a local, and the value passed to StepNearColumn is computed exactly as before, including the stretch by NearBacklogSliceFactor when the backlog is large. The comment on the build condition also has to change, because it says only a column step can use up the slice.

Without a frame budget nothing should differ. The common near check is guarded by graphicsTimed, so the flag stays false and the quota alone decides. The far deadline is computed in that mode too, but only job stepping reads it. In timed mode the first stale chunk that can be built still gets its build, since the flag starts false on each capture, so a very small slice slows terrain down but cannot freeze it.

A test should set a tiny positive budget and pin down two things. With several far jobs pending, each one should still move forward on every capture while the combined far time stays near a single slice. With native chunks missing, LastBuiltChunks should be at least one yet fall short of the quota, with the remainder reported in LastPendingNearChunks. A companion case with the budget at zero should still fill its normal quota. Asserting on counts will be steadier than asserting on milliseconds.

@@ -81,6 +81,12 @@
         // the first budget slot.
         var ordered = BodiesByDistance(universe.Bodies, eye);
         var budgets = AllocateFarPatchBudgets(ordered.Length);
+        // The far jobs of all bodies share this one deadline, so beyond one guaranteed step each
+        // their cost does not grow with the number of bodies being rebuilt. It is the current tick
+        // plus budget milliseconds times the slice fraction, in stopwatch ticks. For example, an
+        // 8 ms budget with a fraction of 0.5 allows 4 ms for all bodies together.
+        long farDeadline = Stopwatch.GetTimestamp() + (long)(SkylineFrameBudgetMilliseconds
+            * FarMeshEconomy.SliceFraction(display.GraphicsPreset) * Stopwatch.Frequency / 1000);
         for (int index = 0; index < ordered.Length; index++)
         {
             var body = ordered[index];
@@ -207,16 +213,12 @@
                     }
                     if (record.Job is not null)
                     {
-                        // The slice deadline is the far start plus budget milliseconds times the
-                        // slice fraction, in stopwatch ticks. For example, an 8 ms budget with a
-                        // fraction of 0.5 allows 4 ms.
-                        long slice = farStart + (long)(SkylineFrameBudgetMilliseconds
-                            * FarMeshEconomy.SliceFraction(display.GraphicsPreset) * Stopwatch.Frequency / 1000);
                         bool done;
-                        // The do-while always runs at least one step, even when the slice has
-                        // already elapsed. On an exception the job is disposed and cleared before
-                        // rethrowing, so the next capture starts a fresh one.
-                        try { do done = record.Job.Step(); while (!done && Stopwatch.GetTimestamp() < slice); }
+                        // The do-while always runs at least one step, so a body whose turn comes
+                        // after nearer bodies have used up the shared slice still advances. On an
+                        // exception the job is disposed and cleared before rethrowing, so the next
+                        // capture starts a fresh one.
+                        try { do done = record.Job.Step(); while (!done && Stopwatch.GetTimestamp() < farDeadline); }
                         catch { record.Job.Dispose(); record.Job = null; throw; }
                         if (done)
                         {
@@ -378,13 +380,13 @@
                 int desired = viewer.PendingNear > NearBacklogForFullQuota ? NewChunksPerCapture : 1;
                 bool graphicsTimed = SkylineFrameBudgetMilliseconds > 0;
                 bool spendTimeSlice = false;
-                long nearSliceStarted = 0;
+                long nearDeadline = 0;
                 if (graphicsTimed)
                 {
                     desired = NewChunksPerCapture;
-                    // Despite its name this holds the deadline tick, and a large backlog stretches
-                    // the slice by NearBacklogSliceFactor.
-                    nearSliceStarted = Stopwatch.GetTimestamp()
+                    // One deadline tick covers columns and native chunks alike, and a large
+                    // backlog stretches the slice by NearBacklogSliceFactor.
+                    nearDeadline = Stopwatch.GetTimestamp()
                         + (long)(SkylineFrameBudgetMilliseconds * (viewer.PendingNear > NearBacklogForFullQuota ? NearBacklogSliceFactor : 1)
                             * NearMeshEconomy.SliceFraction(display.GraphicsPreset) * Stopwatch.Frequency / 1000);
                 }
@@ -410,8 +412,9 @@
                     BrowserPlanetaryMesh? rewrittenOpaque = null, rewrittenBlend = null;
                     if (stale && sim.World.StreamColumnsWaiting && c.Y == int.MinValue && NeighbourOnItsWay(sim.World, c))
                     { pending++; continue; }             // do not bake a neighbourhood snapshot as terrain
-                    // Building stops once the quota is reached or a timed column step has used up
-                    // the slice.
+                    // Building stops once the quota is reached, a timed column step is left
+                    // unfinished, or any timed build has run past the near deadline. The first
+                    // build of a capture is never refused for time.
                     if (stale && LastBuiltChunks < desired && !(graphicsTimed && spendTimeSlice))
                     {
                         long buildStart = Stopwatch.GetTimestamp();
@@ -424,11 +427,12 @@
                         PlanetVector slicedCenter;
                         if (graphicsTimed && c.Y == int.MinValue)
                         {
-                            // Timed columns advance incrementally, and any unfinished step or
-                            // passed deadline stops further builds in this capture.
+                            // Timed columns advance incrementally, and an unfinished step stops
+                            // further builds in this capture. The deadline itself is checked
+                            // below for every kind of chunk.
                             nearBuilt = StepNearColumn(viewer, sim, runtime, c, display.LightEffectsEnabled,
-                                stamp, nearSliceStarted, out sliced, out slicedCenter, out columnStamp);
-                            spendTimeSlice = !nearBuilt || Stopwatch.GetTimestamp() >= nearSliceStarted;
+                                stamp, nearDeadline, out sliced, out slicedCenter, out columnStamp);
+                            spendTimeSlice = !nearBuilt;
                         }
                         else if (c.Y == int.MinValue)
                         {
@@ -478,7 +482,12 @@
                             entry.Version = NextVersion(); entry.Lighting = display.LightEffectsEnabled; LastBuiltChunks++;
                             stale = false;
                         }
-                        LastNearMeshMilliseconds += (Stopwatch.GetTimestamp() - buildStart) * 1000.0 / Stopwatch.Frequency;
+                        // The clock is read after the meshes are retained, so that work counts
+                        // against the slice too. Native chunks build in one call and can only be
+                        // held to the deadline here.
+                        long buildEnd = Stopwatch.GetTimestamp();
+                        if (graphicsTimed && buildEnd >= nearDeadline) spendTimeSlice = true;
+                        LastNearMeshMilliseconds += (buildEnd - buildStart) * 1000.0 / Stopwatch.Frequency;
                     }
                     // At most two chunks are transported per capture. Others needing a send are
                     // deferred and counted as pending.
